The generator tests check each price threshold at only one value. Accessories are tried only at 50 and fossils only at 5. A generator that ignored its threshold argument and compared against a fixed number would still pass.

The tier filter test runs its generator once, unlike the others. So nothing shows that a second run carries no bases over, and the base priced below its threshold is never checked to be left out.

Several checks only ask whether a name appears, not whether it appears exactly once. The unlinked case of the weapon generator is never shown to list its base.

Tighten these tests so they catch such regressions.

The test class writes a price list into data, runs one generator, and splits gen/SECTION.filter into blocks with the Blocks helper. The header comment says most tests then run the generator a second time on new prices. Blocks from the second run are appended to the same file, so they follow the first ones. Looking at what each test can actually catch, I see three gaps.

The first gap is the thresholds. AccessoryListsBasesAtOrAboveTheThreshold writes Prismatic Ring at 50 and Paua Amulet at 49, then calls GenAccessory("accessory", 50). FossilListsFossilsAtOrAboveTheThreshold does the same with 5 and 4 at a threshold of 5. Each of these pins a single point. Suppose GenAccessory compared against a constant 50 instead of its argument. The present test gives exactly the same result: the ring at 50 is listed and the amulet at 49 is not. The test cannot tell the difference. The threshold is the whole point of these two generators, so it needs to be tried at more than one value.

The obvious fix is to turn both facts into xunit theories, keyed on the threshold, with InlineData rows. The prices are then derived from the row: one entry is priced at the threshold and one just below it. I keep the existing values as the first row (50 for accessories, 5 for fossils), so today's case still runs unchanged. I add a high row (100 and 20) and a row of 1. At a threshold of 1, the entry just below is priced at 0, which probes the bottom edge.

For example, the row 100 writes Prismatic Ring at 100 and Paua Amulet at 99. A generator that honours its argument lists the ring and leaves out the amulet. A generator with a fixed 50 would list both, and the DoesNotContain on Paua Amulet catches that. The second run in each theory prices the swapped entry at the same threshold, so the carry-over check runs at every row too. Each theory case gets a fresh test instance, the same as a fact, and Blocks(...).Single() already relies on that.

The second gap is counting. The weapon test counts occurrences by splitting on the quoted name and using Assert.Single over Skip(1). Elsewhere the tests only use Contains, which would also pass if a generator listed a base twice in one BaseType line. I pull the split-and-count into a small static Count helper next to Blocks. It returns the number of pieces minus one, so it gives the same number the weapon test computes today.

With that helper, the checks become exact counts. The accessory and fossil blocks must hold their listed name once. Each scarab block must hold its own name once and the others zero times. The weapon block must hold Jewelled Foil once, as before. In the scarab loop, the old check compared band == i with a Contains result. The new check compares band == i ? 1 : 0 with Count. This is strictly tighter: a block that held its scarab twice used to pass and now fails.

The weapon test has a hole of its own. Its second run writes Harbinger Bow without links at 400 and checks only that Jewelled Foil is gone. It never checks that the unlinked bow is now listed. Without that check, a generator that dropped every Harbinger Bow, or every entry in the second run, would still pass, and the claim that the links caused the first exclusion goes unshown.

So I assert that the second run writes exactly two blocks in total, and that the second block holds "Harbinger Bow" exactly once. The bow is priced at 400, well above the threshold of 50, so only the links could have kept it out before. The block count follows from the first run, which produced a single block, and from Index 1 already being treated as the block of the second call.

I also strengthen the second accessory run in the same way. The file must hold two blocks. The second block must list Paua Amulet, priced at the threshold, and must still carry the "    Rarity = Unique" line the first block has. The fossil second run likewise checks that Dense Fossil, now at the threshold, is listed in block 1.

The third gap is the tier filter test. It is the only test with no second run, although the file header promises that most tests run twice. It also never checks a base that should be left out. Short Bow is priced at 19 with the threshold at 20, while Thicket Bow at 20 is asserted present. Short Bow is probably excluded for the same reason as the other generators' below-threshold entries. I add an assertion that no block contains "Short Bow".

I do not assert anything about Spine Bow, Imperial Bow, Grove Bow or Despot Axe. How the two lists and the variant affect them rests on generator rules these tests do not show, and guessing would make the test brittle.

For the second tier run, the long positional call to TierFilter.Gen would have to be repeated word for word. A mismatch between the two calls would silently test something different. So I move that call into a static GenTier helper beside Blocks, together with its comment about positional switches, and call it twice.

The second price list holds only Thicket Bow at 20. The blocks after the first five are taken with Skip(5). Among them there must be a block headed "tier (Bow)(Dex)" that lists Thicket Bow on its own BaseType line. None of them may contain Vaal Regalia, Necromancer Silks or Astral Plate, which were priced only in the first run. I leave Vaal Axe out of that check, because it is named in one of the lists passed to the generator and may be listed regardless of price.

While in the tier test, I fold the five separate BaseType Contains checks into a loop over the expected names. Each iteration keeps the exact newline-terminated form, and also requires that name to appear once in its block. The order of the names matches the order of the expected block titles, so blocks[i] still pairs with the same base as before.

No check is dropped or loosened. The weapon Assert.Single becomes an equivalent Assert.Equal(1, Count(...)), and every Contains that turns into a count still implies presence. The header comment changes from "most tests" to every test running twice, and mentions the several thresholds. The inline comments that describe the fixed 50/49 and 5/4 prices change to describe prices at and just below the threshold, since those old comments would otherwise be false.

Nothing outside the test class changes, and no new import is needed. Theory and InlineData come from Xunit. The predicate overloads of Assert.Contains and Assert.DoesNotContain are part of xunit's assertions. Skip and ToArray come from System.Linq, which the file already imports.

@@ -1,9 +1,10 @@
 /*
  * Tests the generators that turn saved price lists in data/ninja.*.json into filter blocks in
  * gen/SECTION.filter. Each test writes a price list, runs a generator, and splits the output into
- * blocks at their section headers. Most tests run the generator a second time on new prices. Since
+ * blocks at their section headers. Every test runs the generator a second time on new prices. Since
  * the blocks from that run follow the first ones in the same file, these checks show that a run
- * lists only its own prices and carries nothing over from the run before.
+ * lists only its own prices and carries nothing over from the run before. The generators that take
+ * a threshold are tried at several thresholds, each with one price at it and one just below it.
  */
 using System;
 using System.Collections.Generic;
@@ -35,24 +36,54 @@
             return File.ReadAllText("gen/" + section + ".filter").Split(new[] { "#### SECTION: " }, StringSplitOptions.RemoveEmptyEntries);
         }
 
-        [Fact]
-        public void AccessoryListsBasesAtOrAboveTheThreshold()
-        {
-            // The threshold is inclusive: 50 at a threshold of 50 is listed and 49 is not.
-            File.WriteAllText("data/ninja.accessory.json", "{'lines':[{'baseType':'Prismatic Ring','chaosValue':50},{'baseType':'Paua Amulet','chaosValue':49}]}");
-
-            AccessoryGenerator.GenAccessory("accessory", 50);
+        /// <summary>
+        /// How often value occurs in text.
+        /// </summary>
+        static int Count(string text, string value)
+        {
+            // Splitting on the value and skipping the first piece leaves one piece per occurrence.
+            return text.Split(new[] { value }, StringSplitOptions.None).Length - 1;
+        }
+
+        /// <summary>
+        /// Runs the tier filter with the settings of the tier test, so both of its runs use the
+        /// same switches, threshold and lists.
+        /// </summary>
+        static void GenTier()
+        {
+            // The switches and threshold are passed positionally. The tier test checks only which
+            // blocks appear and which bases they hold.
+            TierFilter.Gen("tier", 20, false, false, true, false, false, false, false, false, false, false, false, false, true, false, false, false, false, false,
+                new List<string> { "Vaal Axe" }, new List<string> { "Spine Bow" });
+        }
+
+        [Theory]
+        [InlineData(50)]
+        [InlineData(100)]
+        [InlineData(1)]
+        public void AccessoryListsBasesAtOrAboveTheThreshold(int threshold)
+        {
+            // The threshold is inclusive: a price equal to it is listed and one just below it is
+            // not.
+            File.WriteAllText("data/ninja.accessory.json", "{'lines':[{'baseType':'Prismatic Ring','chaosValue':" + threshold + "}," +
+                "{'baseType':'Paua Amulet','chaosValue':" + (threshold - 1) + "}]}");
+
+            AccessoryGenerator.GenAccessory("accessory", threshold);
 
             string block = Blocks("accessory").Single();
-            Assert.Contains("\"Prismatic Ring\"", block);
+            Assert.Equal(1, Count(block, "\"Prismatic Ring\""));
             Assert.DoesNotContain("Paua Amulet", block);
             Assert.Contains("    Rarity = Unique", block);
 
             // A second call lists only its own prices.
-            File.WriteAllText("data/ninja.accessory.json", "{'lines':[{'baseType':'Paua Amulet','chaosValue':50}]}");
-            AccessoryGenerator.GenAccessory("accessory", 50);
+            File.WriteAllText("data/ninja.accessory.json", "{'lines':[{'baseType':'Paua Amulet','chaosValue':" + threshold + "}]}");
+            AccessoryGenerator.GenAccessory("accessory", threshold);
+            string[] blocks = Blocks("accessory");
+            Assert.Equal(2, blocks.Length);
             // Index 1 is the block from the second call, appended after the first one.
-            Assert.DoesNotContain("Prismatic Ring", Blocks("accessory")[1]);
+            Assert.DoesNotContain("Prismatic Ring", blocks[1]);
+            Assert.Equal(1, Count(blocks[1], "\"Paua Amulet\""));
+            Assert.Contains("    Rarity = Unique", blocks[1]);
         }
 
         [Fact]
@@ -66,31 +97,44 @@
             weapon.Gen("weapon", 50);
 
             string block = Blocks("weapon").Single();
-            // Splitting on the quoted name and skipping the first piece counts its occurrences,
-            // and there must be exactly one.
-            Assert.Single(block.Split(new[] { "\"Jewelled Foil\"" }, StringSplitOptions.None).Skip(1));
+            // The shared base must be listed exactly once.
+            Assert.Equal(1, Count(block, "\"Jewelled Foil\""));
             Assert.DoesNotContain("Harbinger Bow", block);
 
+            // Priced again without links, Harbinger Bow is listed, so the first run left it out
+            // for its links and not for its price.
             File.WriteAllText("data/ninja.weapon.json", "{'lines':[{'name':'C','baseType':'Harbinger Bow','chaosValue':400}]}");
             weapon.Gen("weapon", 50);
-            Assert.DoesNotContain("Jewelled Foil", Blocks("weapon")[1]);
-        }
-
-        [Fact]
-        public void FossilListsFossilsAtOrAboveTheThreshold()
-        {
-            // With the threshold at 5, the fossil at 5 is listed and the one at 4 is not.
-            File.WriteAllText("data/ninja.fossil.json", "{'lines':[{'name':'Jagged Fossil','chaosValue':5},{'name':'Dense Fossil','chaosValue':4}]}");
-
-            fossil.Gen("fossil", 5);
+            string[] blocks = Blocks("weapon");
+            Assert.Equal(2, blocks.Length);
+            Assert.DoesNotContain("Jewelled Foil", blocks[1]);
+            Assert.Equal(1, Count(blocks[1], "\"Harbinger Bow\""));
+        }
+
+        [Theory]
+        [InlineData(5)]
+        [InlineData(20)]
+        [InlineData(1)]
+        public void FossilListsFossilsAtOrAboveTheThreshold(int threshold)
+        {
+            // The fossil priced at the threshold is listed and the one just below it is not.
+            File.WriteAllText("data/ninja.fossil.json", "{'lines':[{'name':'Jagged Fossil','chaosValue':" + threshold + "}," +
+                "{'name':'Dense Fossil','chaosValue':" + (threshold - 1) + "}]}");
+
+            fossil.Gen("fossil", threshold);
 
             string block = Blocks("fossil").Single();
-            Assert.Contains("\"Jagged Fossil\"", block);
+            Assert.Equal(1, Count(block, "\"Jagged Fossil\""));
             Assert.DoesNotContain("Dense Fossil", block);
 
-            File.WriteAllText("data/ninja.fossil.json", "{'lines':[{'name':'Jagged Fossil','chaosValue':4},{'name':'Dense Fossil','chaosValue':5}]}");
-            fossil.Gen("fossil", 5);
-            Assert.DoesNotContain("Jagged Fossil", Blocks("fossil")[1]);
+            // The prices swap, so the second run lists only the other fossil.
+            File.WriteAllText("data/ninja.fossil.json", "{'lines':[{'name':'Jagged Fossil','chaosValue':" + (threshold - 1) + "}," +
+                "{'name':'Dense Fossil','chaosValue':" + threshold + "}]}");
+            fossil.Gen("fossil", threshold);
+            string[] blocks = Blocks("fossil");
+            Assert.Equal(2, blocks.Length);
+            Assert.DoesNotContain("Jagged Fossil", blocks[1]);
+            Assert.Equal(1, Count(blocks[1], "\"Dense Fossil\""));
         }
 
         [Fact]
@@ -110,7 +154,8 @@
             {
                 for (int i = 0; i < 5; i++)
                 {
-                    Assert.Equal(band == i, blocks[band].Contains("\"" + names[i] + "\""));
+                    // A block holds its own scarab exactly once and the others not at all.
+                    Assert.Equal(band == i ? 1 : 0, Count(blocks[band], "\"" + names[i] + "\""));
                 }
             }
 
@@ -140,23 +185,33 @@
                 "{'baseType':'Vaal Axe','itemType':'Two Handed Axe','levelRequired':64,'chaosValue':90}," +
                 "{'baseType':'Despot Axe','itemType':'Two Handed Axe','levelRequired':66,'chaosValue':90}]}");
 
-            // The switches and threshold are passed positionally. The assertions below check only
-            // which blocks appear and which bases they hold.
-            TierFilter.Gen("tier", 20, false, false, true, false, false, false, false, false, false, false, false, false, true, false, false, false, false, false,
-                new List<string> { "Vaal Axe" }, new List<string> { "Spine Bow" });
+            GenTier();
 
             string[] blocks = Blocks("tier");
             // Blocks come in this order, each headed by the section name, then the item type, then
             // the attribute group.
             Assert.Equal(new[] { "tier (Two Handed Axe)(Base)", "tier (Bow)(Dex)", "tier (Body Armour)(Base)", "tier (Body Armour)(Int)", "tier (Body Armour)(Str)" },
                 blocks.Select(b => b.Substring(0, b.IndexOf(Environment.NewLine))));
-            // The name must be followed directly by a newline, so each BaseType line holds that
-            // one base alone.
-            Assert.Contains("BaseType  \"Vaal Axe\"" + Environment.NewLine, blocks[0]);
-            Assert.Contains("BaseType  \"Thicket Bow\"" + Environment.NewLine, blocks[1]);
-            Assert.Contains("BaseType  \"Vaal Regalia\"" + Environment.NewLine, blocks[2]);
-            Assert.Contains("BaseType  \"Necromancer Silks\"" + Environment.NewLine, blocks[3]);
-            Assert.Contains("BaseType  \"Astral Plate\"" + Environment.NewLine, blocks[4]);
+            // Name i is expected in block i, in the order of the titles above.
+            string[] listed = { "Vaal Axe", "Thicket Bow", "Vaal Regalia", "Necromancer Silks", "Astral Plate" };
+            for (int i = 0; i < listed.Length; i++)
+            {
+                // The name must be followed directly by a newline, so each BaseType line holds
+                // that one base alone, and the block must list it only once.
+                Assert.Contains("BaseType  \"" + listed[i] + "\"" + Environment.NewLine, blocks[i]);
+                Assert.Equal(1, Count(blocks[i], "\"" + listed[i] + "\""));
+            }
+            // Short Bow is priced at 19, below the threshold of 20, so no block lists it.
+            Assert.DoesNotContain(blocks, b => b.Contains("Short Bow"));
+
+            // Priced again with only Thicket Bow, the new blocks still list it under its title and
+            // carry none of the body armours priced only in the first run. Skip(5) takes the blocks
+            // of the second run.
+            File.WriteAllText("data/ninja.base.json", "{'lines':[{'baseType':'Thicket Bow','itemType':'Bow','levelRequired':56,'chaosValue':20}]}");
+            GenTier();
+            string[] again = Blocks("tier").Skip(5).ToArray();
+            Assert.Contains(again, b => b.StartsWith("tier (Bow)(Dex)" + Environment.NewLine) && b.Contains("BaseType  \"Thicket Bow\"" + Environment.NewLine));
+            Assert.DoesNotContain(again, b => b.Contains("Vaal Regalia") || b.Contains("Necromancer Silks") || b.Contains("Astral Plate"));
         }
     }
 }
